An Ecodial defect that arrives without readable message text gives a result line that says nothing, and a defect with no message at all makes building that line fail with an exception. Such a defect should still give a result line whose message states its severity, its result type when known and the component concerned. Defects with readable text must read exactly as they do now.

The defect constructor ends by passing `defect.Message` to `SetMessage` and does nothing with the outcome. `SetMessage` strips the handle markup, then the square brackets, then double spaces, and stores whatever remains. Nothing considers that little or nothing may remain. If the incoming text is null, `regex.Replace` throws an `ArgumentNullException`, which leaves through the constructor, so the severity and component of that defect are lost along with its missing text. Whether the calculation engine really sends such defects I cannot tell from this code, but nothing here rules it out.

Two inputs show the gap. With "[|12;3;45]", the pattern removes "|12;3;45", the bracket calls remove the rest, and `Message` is an empty string. With null, no result object exists at all. Under the new lines, both give "Error, Sizing: Q1" for a sizing error on a component named Q1, assuming the labels read "Error" and "Sizing" in the current language. An ordinary text such as "Cable [C1|12;3;45] too small" still becomes "Cable C1 too small", because the stripping steps are unchanged and the replacement only applies to a blank result.

I put the fallback in the constructor rather than in `SetMessage`. That method is public, and a caller who sets an empty text on purpose should keep getting an empty text. The constructor is where an empty text means that a defect lost its explanation. `SetMessage` changes in one respect only: null counts as empty instead of throwing. Checking for a blank after cleaning, rather than testing `defect.Message` beforehand, also catches text that consists of markup alone, which looks non-empty on arrival.

The replacement text is built from `CriticalityStr` and `Type`, the labels the result already offers for display, so it needs no new resource string and brings no fixed English sentence into a localized window. The result item view model also takes severity, type and component as separate values, so the message partly repeats them there. I accept that, since the message then makes sense on its own. The other option, showing the raw defect text when cleaning empties it, would put bare handle numbers in front of the user and would not help with null.

`Type` can be empty for a result type without a label, so the comma and label are left out in that case. If the component name is blank, the element id takes its place when the result has a valid one; otherwise the text ends after the labels. A test should pin down null, whitespace and markup-only messages, each with a named component, then a blank name with and without a valid element id, and an unlabelled type. It should also confirm that a readable message comes out as before and that calling `SetMessage` with an empty string leaves `Message` empty.

@@ -46,6 +46,13 @@
       // Unlike the other constructors, this path cleans the message through SetMessage instead of
       // storing it verbatim.
       SetMessage( defect.Message );
+
+      // A defect without readable text, or with nothing but markup in it, would give a line that
+      // says nothing, so the known facts about the defect stand in for the text.
+      if (string.IsNullOrWhiteSpace(Message))
+      {
+        Message = DescribeDefect();
+      }
     }
 
     public EcodialResultMessage(Document doc, EcodialResultCriticality criticality, string componentName, ElementId elementId, EcodialParameterGroupId groupId, string message)
@@ -168,7 +175,8 @@
       const string pattern = "\\|[0-9]+\\;[0-9]+\\;[0-9]+";
       var regex = new System.Text.RegularExpressions.Regex(pattern);
 
-      msg = regex.Replace(msg, string.Empty);
+      // A missing text counts as an empty one.
+      msg = regex.Replace(msg ?? string.Empty, string.Empty);
       msg = msg.Replace("[", string.Empty);
       msg = msg.Replace("]", string.Empty);
       // Collapses the double spaces left where removed text sat between two spaces.
@@ -176,5 +184,27 @@
 
       Message = msg;
     }
+
+    /// <summary>
+    /// Builds the text for a defect that has no readable message of its own, from the localized
+    /// labels and the component, for example "Error, Sizing: Q1".
+    /// </summary>
+    private string DescribeDefect()
+    {
+      string text = CriticalityStr;
+      if (!string.IsNullOrEmpty(Type))
+      {
+        text += ", " + Type;
+      }
+
+      // Without a name, the element id still lets the user find the component in the model.
+      string component = ComponentName;
+      if (string.IsNullOrWhiteSpace(component) && IsElementBased)
+      {
+        component = ElementId.ToString();
+      }
+
+      return string.IsNullOrWhiteSpace(component) ? text : text + ": " + component;
+    }
   }
 }
